Deserializing a power failure event from text can leave the container half updated. Base fields, Count and Duration are stored one after another as they are read, so an unreadable Duration raises an exception only after the base fields and Count have already been overwritten. A caller that handles the exception then holds an object mixing old and new values, which looks like a genuine event. A failed read should leave the container exactly as it was passed in. Successful reads, absent entries, the text format and the order in which bad entries are reported must stay the same.

Deserialize looks for three entries, Parent, Count and Duration, and it acts on each one as soon as it finds it. The Parent entry goes to the inherited formatter together with obj, so the base fields are written directly into the caller's container. After that, dest.Count receives the result of one Read call, and dest.Duration receives the result of another. Nothing separates reading the text from changing the object.

That is the cause of the problem. Each Read call can throw when the text of its entry is not a valid number, and nothing here catches the exception or undoes the earlier assignments. The later the bad entry comes in the sequence, the more of the container has already been replaced. The exception itself is correct and should still reach the caller, but the state it leaves behind is not.

Take a container whose Count is 3 and whose Duration is 120, and a text with a valid Parent entry, a Count of 5 and a Duration of "abc". I assume that the primitive formatter throws on "abc", as a number parser should. Under the present lines the base fields come from the new text, Count becomes 5, Duration stays 120, and then the exception leaves the method. The object now describes an event that never existed in either source.

A freshly created container suffers as well. It starts with its defaults, so the same text gives it real base fields and a Count of 5 next to a default Duration. That is harder to spot than an empty object, because a power failure with a default duration looks plausible. If the caller keeps the object after handling the exception, nothing in it says that the reading stopped early.

The remedy is to read everything first and change dest only when all of it has succeeded. For Count and Duration this is simple: the values go into two nullable locals, count and duration. A null local means that the entry was not found, and this preserves the present rule that only entries that exist are set. Initialising the locals from dest and always assigning them back would give the same values, but it would also call the setters for entries that are absent, so I prefer the nullable form.

The Parent entry is harder, because the inherited formatter writes directly into whatever object it receives. I give it a throwaway LogPowerFailureEventContainer first. If any base field is unreadable, the exception appears during that pass and only the scratch object is affected. Once Count and Duration have also been read, I call the inherited formatter a second time, now with the caller's obj. The text has not changed in between, so a second pass over an entry that was readable should succeed too.

I considered copying the base fields from the scratch object instead of reading Parent twice. That would require this class to list the fields of LogEventContainer, which is the knowledge the inherited formatter exists to hold. A base field introduced later would then be lost silently here. Reading one small nested entry twice is a modest cost for one event, and it keeps that responsibility where it is today.

Another option is to read Count and Duration before Parent and leave the single inherited call where it writes into obj. This avoids the second pass, but it protects only against a bad Count or Duration, because a failure in the middle of Parent would still leave some base fields replaced. It would also change which exception the caller sees when several entries are bad. With the scratch pass the first reading order remains Parent, Count, Duration, so the first bad entry in that order still decides the exception.

The second pass needs the Parent node after child has been reused for the other lookups, so it gets its own variable, parent, and a hasParent flag. I rely on a SerializerInfo staying usable after other reads. The present code already depends on this for the outer node, because serializerInfo is searched for Count and Duration after the nested Parent content has been read. That the reader can also go over the same Parent node twice is probably true for lookups by name, but a test has to confirm it.

Absent entries behave as before. Suppose the same container, with Count 3 and Duration 120, is given a text that holds only a Duration of 60. The present lines leave the base fields and Count alone and set Duration to 60. With the new lines hasParent is false and count stays null, so only duration is applied and the result is again Count 3 and Duration 60. A text with none of the three entries changes nothing in either case.

The constructor and the interface signatures do not need to change, so the places that build this formatter from a primitive text formatter factory are unaffected. The text format is not involved either, since only the moment of assignment moves. The comments do need attention: the file header and the note in CreateObject should say that values arrive only after everything has been read, and Deserialize deserves a summary that states the guarantee, because callers can now depend on it.

Tests should start from a container with recognisable values in the base fields, Count and Duration. One case each for an unreadable base field, an unreadable Count and an unreadable Duration should check that the exception still arrives and that every value is untouched. A complete valid text should set everything, which also proves the second pass over Parent. Texts lacking one entry at a time should show that only the entries present are applied, and a text with both a bad Count and a bad Duration should still fail on Count.

@@ -3,8 +3,9 @@
  * inherited LogEventContainer fields are nested under a Parent entry and handled by a
  * LogEventContainerTextFormatter built from the same factory. Count and Duration follow as
  * separate named entries. Deserialize looks up each entry by name and sets only what it finds, so
- * text without Parent leaves every base field at its default. Serialize always emits Parent, Count
- * and Duration, in that order.
+ * text without Parent leaves every base field at its default. It sets nothing until every entry it
+ * finds has been read, so text with an unreadable value leaves the container as it was passed in.
+ * Serialize always emits Parent, Count and Duration, in that order.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -33,11 +34,17 @@
         object IDbTextFormatter.CreateObject(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
         {
             // Returns an empty LogPowerFailureEventContainer and ignores the reader. Its base
-            // fields, Count and Duration keep their defaults until Deserialize finds the matching
-            // entries.
+            // fields, Count and Duration keep their defaults until Deserialize has read all of the
+            // matching entries, and they still hold those defaults if the reading fails.
             return new LogPowerFailureEventContainer();
         }
 
+        /// <summary>
+        /// Reads all entries first and changes obj only afterwards. If an entry cannot be read, the
+        /// exception reaches the caller and obj keeps the values it was passed in with. The entries
+        /// are read in the order Parent, Count, Duration, so the first bad one in that order
+        /// determines the exception.
+        /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             var dest = obj as LogPowerFailureEventContainer;
@@ -45,25 +52,51 @@
             {
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into LogPowerFailureEventContainer", obj.GetType())));
             }
+            // The Parent node is kept apart from child because it is needed again after Count and
+            // Duration have been looked up.
+            AttributeReader.SerializerInfo parent;
             AttributeReader.SerializerInfo child;
+            // These stay null when the entry is missing, and dest then keeps its own value.
+            ulong? count = null;
+            uint? duration = null;
             // The base formatter is created before the lookup but used only when a Parent entry
             // exists. It receives the Parent child node rather than the outer node, so the base
             // field names are resolved inside that nested entry.
             IDbTextFormatter inherited = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
-            if (reader.FindSerializer("Parent", serializerInfo, out child))
+            bool hasParent = reader.FindSerializer("Parent", serializerInfo, out parent);
+            if (hasParent)
             {
-                inherited.Deserialize(obj, reader, child, serializationConfiguration, polymorphicFormatter);
+                // The base formatter writes straight into the object it is given. This first pass
+                // fills a throwaway container, so an unreadable base field is detected while dest
+                // is still unchanged.
+                var scratch = new LogPowerFailureEventContainer();
+                inherited.Deserialize(scratch, reader, parent, serializationConfiguration, polymorphicFormatter);
             }
             // Count and Duration are looked up on the outer node, alongside Parent, not inside it.
             if (reader.FindSerializer("Count", serializerInfo, out child))
             {
                 IPrimitiveTextFormatter<ulong> formatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-                dest.Count = formatter.Read(reader, child);
+                count = formatter.Read(reader, child);
             }
             if (reader.FindSerializer("Duration", serializerInfo, out child))
             {
                 IPrimitiveTextFormatter<uint> formatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-                dest.Duration = formatter.Read(reader, child);
+                duration = formatter.Read(reader, child);
+            }
+            // Every entry that was found is readable, so dest can be changed now. Parent is read a
+            // second time, into the caller's object, because only the base formatter knows which
+            // base fields that entry sets.
+            if (hasParent)
+            {
+                inherited.Deserialize(obj, reader, parent, serializationConfiguration, polymorphicFormatter);
+            }
+            if (count.HasValue)
+            {
+                dest.Count = count.Value;
+            }
+            if (duration.HasValue)
+            {
+                dest.Duration = duration.Value;
             }
         }
 
